Patches that feed this node a large set of instance matrices have no way to use only part of it without supplying everything again. The instance count is set only together with both matrix buffers and the bounding box, so a quality or density control elsewhere in a patch has to get hold of all of those just to thin the instances out, and the full count is forgotten once a smaller one is written. Let a patch cap the number of instances independently, lift the cap again without resupplying data, and read both the supplied count and the count in use. Behaviour without a cap must stay as it is.

The count reaches the engine in one place: SetWorldMatrices assigns Instance_Count_In straight to Instancing.InstanceCount, right beside the two buffers and the bounding box. The wrapper keeps no figure of its own. Whatever number was last written into the InstancingUserBuffer is the only number there is, so once somebody writes a smaller one, the size of the full set is lost to this class.

That matters when two parts of a patch have different concerns. One part computes the matrices and knows how many there are. Another part decides how dense the scene may be, perhaps from a quality slider, and should not need the buffers at all. Today that second part must either sit upstream of SetWorldMatrices or call it again with all four values. It can also reach through GetInstancing and lower InstanceCount by hand, but the next SetWorldMatrices call overwrites that.

Take a patch that supplies 5000 instances and wants at most 1000. Under the present assignment InstanceCount becomes 5000, and a hand-written 1000 is replaced by 5000 on the next supply. With a remembered limit of 1000, the same supply leaves InstanceCount at 1000. If the limit is then lifted, InstanceCount goes back to 5000 immediately, with no buffer passed in again. If the supply shrinks to 800 while the limit is still 1000, InstanceCount is 800, because a cap must never raise the count.

So I need two numbers, the count asked for and the limit, and the value written to the instancing is the smaller of them. With int.MaxValue as the starting limit, the smaller one is always the count asked for, so a patch that never touches the limit gets exactly the assignment it gets today. I prefer that to a separate flag or a negative number meaning no limit: there is no second state to keep consistent, and a negative limit can be refused as the mistake it most likely is.

An optional pin on SetWorldMatrices would look cheaper, but it would leave the limit tied to the buffers, which is the very coupling I want to remove, and it would change the signature of a method that existing patches probably call. A separate SetInstanceLimit leaves that signature alone. Its parameter defaults to int.MaxValue, so calling it without an argument from C# simply lifts the limit.

Order should not matter. Setting the limit first and supplying matrices afterwards goes through the capped assignment in SetWorldMatrices. Supplying first and limiting afterwards has to work too, so SetInstanceLimit writes the resulting count at once and does not wait for the next supply. A patch that uploads its matrices only once would otherwise never see the limit take hold.

The copy constructor needs care. It hands the same InstancingUserBuffer to the new wrapper, so both wrappers write to one object. If each held its own pair of integers, they could drift: after a copy made at 100 instances, the first wrapper could be given 500, and a limit of 1000 set through the second would write the stale 100 back into the shared object. I therefore keep the two numbers in a small private object and let the copy share it, just as it shares the instancing. The owning class is marked Serializable, and I mark the holder Serializable so it does not introduce a new obstacle there.

The __With__ path is the opposite case, because there the wrapper receives a different instancing. Sharing the numbers with the old wrapper would be wrong: the old wrapper's count says nothing about the new object. The new wrapper gets a fresh pair, taking the requested count from the incoming instancing, or 0 if that is null, and carrying the limit across. I do not write to the incoming instancing at that moment, since it may well belong to another wrapper and __With__ currently only stores the reference. The carried limit takes effect at the next supply or limit call, and the comment there should say so. When the reference is unchanged, the same wrapper is still returned.

A limited node also needs to be observable, because InstanceCount as seen through GetInstancing no longer necessarily equals what was supplied. GetInstanceCount reports both figures. For the count in use I read the instancing itself and do not recompute the smaller value, so right after a swap the answer is what the instancing really holds. Without an instancing, the count in use is 0.

Two limits of this approach are worth accepting. The bounding box stays as supplied, so with a cap it may be larger than the instances in use need; that is safe for culling, and shrinking it would require reading matrices that live in GPU buffers. Also, because Instancing is a public field, code that sets InstanceCount directly bypasses the remembered count, and the next limit call replaces its value. That is no worse than what the next SetWorldMatrices does to it today, and it affects only patches that start using the limit.

A wrapper without an instancing has nothing to cap, so SetInstanceLimit returns without effect there, even for a negative value; I believe the other setters treat that case alike, which is worth checking. I also know that the program obtains a wrapper through InstancingBuffer_C.CreateDefault() in an out-parameter helper. That call needs no change, as I only add members and touch no existing signature.

Tests should pin down that 5000 supplied with no limit gives 5000, that a limit of 1000 gives 1000 in either call order, that 800 under that limit stays 800, and that lifting the limit restores the supplied figure. A limit of 0 should give 0, and a negative limit on a wrapper with an instancing should throw and leave the count alone. Two more are easy to forget: a limit set through a copy must use the count last supplied through the first wrapper, and swapping in another instancing must leave that object's InstanceCount untouched until the next setter call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Stride InstancingUserBuffer so a patch can feed it GPU buffers of per-instance world
  * matrices and pass it on. Create makes the instancing with ModelTransformUsage.PostMultiply.
- * SetWorldMatrices and SetModelTransformUsage write into that same object in place, and
- * GetInstancing hands it out. The copy constructor and __With__ let the VL object model swap in
+ * SetWorldMatrices, SetInstanceLimit and SetModelTransformUsage write into that same object in
+ * place, and GetInstancing hands it out. The limit caps how many of the supplied instances are
+ * used. The count asked for is kept beside it, so lifting the limit brings all of them back.
+ * The copy constructor and __With__ let the VL object model swap in
  * another instancing, making a new wrapper only when the reference changes.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds an instancing whose world matrices come from GPU buffers: the matrices, their inverses,
-    /// the number of instances and their bounds, as last set.
+    /// the number of instances and their bounds, as last set. A limit can hold the number of
+    /// instances in use below the number set.
     /// </summary>
     [Serializable]
     [VL.Core.Import.NameAttribute("InstancingBuffer")]
@@ -30,6 +33,24 @@
         /// <summary>The instancing handed to the instancing component.</summary>
         public global::Stride.Engine.InstancingUserBuffer Instancing;
 
+        /// <summary>
+        /// The instance count last asked for and the limit on it. Wrappers that share an instancing
+        /// share this object as well.
+        /// </summary>
+        [Serializable]
+        private sealed class InstanceCounts
+        {
+            public int Requested;
+
+            /// <summary>int.MaxValue means no limit.</summary>
+            public int Limit = int.MaxValue;
+
+            /// <summary>The count to write into the instancing.</summary>
+            public int Effective => Math.Min(Requested, Limit);
+        }
+
+        private InstanceCounts counts = new InstanceCounts();
+
         public InstancingBuffer_C() { }
 
         public InstancingBuffer_C(NodeContext context, uint identity) : base(context, identity) { }
@@ -41,6 +62,9 @@
         public InstancingBuffer_C(InstancingBuffer_C other) : base(other)
         {
             Instancing = other.Instancing;
+            // Shared like the instancing, so a limit set through one wrapper works with the count
+            // last set through the other.
+            counts = other.counts;
         }
 
         [VL.Core.CompilerServices.CreateNewAttribute]
@@ -80,9 +104,28 @@
             // releases nothing.
             Instancing.InstanceWorldBuffer = Matrices_In;
             Instancing.InstanceWorldInverseBuffer = Inverse_Matrices_In;
-            Instancing.InstanceCount = Instance_Count_In;
+            // The full count is remembered, so that the limit can be changed later without
+            // supplying the buffers again.
+            counts.Requested = Instance_Count_In;
+            Instancing.InstanceCount = counts.Effective;
             // The bounding box is stored as given. Nothing here derives it from the matrices.
             Instancing.BoundingBox = Bounding_Box_In;
+            return this;
+        }
+
+        /// <summary>
+        /// Caps how many of the supplied instances are used; int.MaxValue lifts the limit. The
+        /// bounds stay as set, so they still cover every instance supplied.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public InstancingBuffer_C SetInstanceLimit([VL.Core.Import.PinAttribute(Name = "Limit")] int Limit_In = int.MaxValue)
+        {
+            // Ignored without an instancing, like SetWorldMatrices.
+            if (Instancing == null) return this;
+            if (Limit_In < 0) throw new ArgumentOutOfRangeException(nameof(Limit_In), "The instance limit can't be negative.");
+            counts.Limit = Limit_In;
+            // Written at once, for patches that supply their matrices only one time.
+            Instancing.InstanceCount = counts.Effective;
             return this;
         }
 
@@ -102,6 +145,18 @@
             return this;
         }
 
+        /// <summary>Gives the instance count last asked for and the count the instancing uses.</summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public InstancingBuffer_C GetInstanceCount(
+            [VL.Core.Import.PinAttribute(Name = "Requested Count")] out int Requested_Count_Out,
+            [VL.Core.Import.PinAttribute(Name = "Used Count")] out int Used_Count_Out)
+        {
+            Requested_Count_Out = counts.Requested;
+            // Read from the instancing itself; zero when there is none.
+            Used_Count_Out = Instancing?.InstanceCount ?? 0;
+            return this;
+        }
+
         /// <summary>The buffers belong to the caller, so nothing is released here.</summary>
         public void Dispose() { }
 
@@ -110,7 +165,15 @@
             var instancing = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "Instancing", ref Instancing);
             // When the instancing that comes back is the current reference, this instance is
             // returned unchanged. Otherwise a copy is made holding the new instancing.
-            return ReferenceEquals(instancing, Instancing) ? this : new InstancingBuffer_C(this) { Instancing = instancing };
+            if (ReferenceEquals(instancing, Instancing)) return this;
+            return new InstancingBuffer_C(this)
+            {
+                Instancing = instancing,
+                // The requested count belongs to the instancing, so it is taken from the new one.
+                // The limit is carried over, but the new instancing is not written to here: the
+                // limit takes effect with the next SetWorldMatrices or SetInstanceLimit.
+                counts = new InstanceCounts { Requested = instancing?.InstanceCount ?? 0, Limit = counts.Limit },
+            };
         }
 
         /// <summary>
